The school list can be loaded whole or through criteria, but there is no direct way to ask for the schools whose name contains some text. A screen that knows only part of a name has to load every school and filter the rows itself.

We want a lookup on the school list that takes a piece of text and returns only the schools with that text anywhere in their name, sorted by name and then by ID. Characters such as % and _ must count as ordinary text. Missing or empty text should return every school that has a name. Existing lookups must keep their results.

The list offers a few ways in. Get takes a ready TSchoolCriteria and hands it to the data portal, GetByIdSchool takes an id and a school together, and GetAll takes nothing. None of them says "this text occurs somewhere in the name". The personal info form loops over TSchoolList.GetAll(), so a form that wants a partial match today most likely does the same and throws most rows away on the client. The header says nothing is cached, so each such call queries the table again.

I want the database to do the matching, so the new factory method GetBySchoolName goes through DataPortal.Fetch like its neighbours. The tempting shortcut is to call GetAll and filter the result in memory, but that keeps the cost I am trying to remove. It would also mean building a second list by hand, whereas the portal already fills one for me.

The other candidate is TSchoolCriteria. According to the header it supplies WHERE, ORDER BY and TOP parts together with a state bag of parameters. Whether it can express a LIKE condition is something I would have to check in that class, and teaching it to do so would probably touch code shared with other callers. A separate fetch with its own short SELECT stays inside this list and leaves the criteria alone.

For the portal argument I use a plain string. The portal picks the DataPortal_Fetch overload from the type of the argument, so a string reaches DataPortal_Fetch(string) and a TSchoolCriteria still reaches the present method. A small serializable criteria class would also work, but it would wrap a single value and add nothing. If a second search option ever appears, that is the moment to introduce one.

The text goes into a parameter named @pattern, with % on both sides so that it matches anywhere in the name. LIKE gives %, _ and [ a special meaning, and somebody typing a name does not expect that. I put each of them in brackets, which makes LIKE read them literally. The order matters: [ has to be replaced first, otherwise the brackets added around % and _ would themselves be rewritten. A lone ] needs no treatment. The text "St_" becomes the pattern "%St[_]%", which finds a name holding "St_" but not "Stone"; without the brackets "Stone" would match too.

Take a table with ID 1 "Lincoln High", ID 2 "Abraham Lincoln Primary" and ID 3 "Westside". Today a caller interested in "Lincoln" gets all three from GetAll and has to drop the third. With GetBySchoolName("Lincoln") the pattern is "%Lincoln%" and the list holds two items, ID 2 first and ID 1 second, because the rows are ordered by [School] and then [ID]. The ID is there so that two schools with the same name always come back in the same order.

Null and empty text need a decision. A null parameter value would make the command fail, and a null argument gives the portal no type to choose an overload by. I therefore turn null into an empty string in the factory method. The pattern is then "%%", which matches every row whose School is not null. That suits a search box nobody has typed in yet, and it differs from GetAll only in the order and in leaving out rows without a name. I do not trim the text, so spaces typed by the user count. Whether case matters is left to the collation of the column.

Both fetches have to turn a reader into TSchool items, and I do not want that loop twice. I move it into a private LoadRows that takes the command, and the existing fetch calls it right after filling its parameters. The present code tests dr.Read() once and then runs a do/while; a plain while loop does the same thing, adding one item per row in reader order and none when there are no rows. The reader is still disposed before the command and the connection. The new SELECT returns ID, School and dtmodfd, the three columns the header names, so the TSchool constructor should find what it reads now.

The new fetch also follows the notification rule described at the top of the existing one: RaiseListChangedEvents goes off before loading and comes back on once the rows are in. The header comment needs an update as well, since it says that each factory method builds a TSchoolCriteria, while Get takes a ready one and GetBySchoolName will pass a plain string.

A test against a small tSchools table should pin a match in the middle of a name, the order including two equal names, and a text with no match giving an empty list. It should also cover "%", "_" and "[" as literal text, and null and empty text giving the same rows. One check that GetAll and Get still return what they do now would cover the shared loop and confirm that the portal picks the right overload.

@@ -1,9 +1,11 @@
 /*
  * Loads rows of the tSchools table (ID, School, dtmodfd) into a list of TSchool objects through
- * the CSLA data portal. Each factory method builds a TSchoolCriteria and calls DataPortal.Fetch,
- * which reaches DataPortal_Fetch. That method runs the criteria's stored procedure when one is
- * named, or else a SELECT built from the criteria's WHERE, ORDER BY and TOP parts, with the
- * criteria's state bag as parameters. Nothing is cached here, so every call queries the database.
+ * the CSLA data portal. Each factory method but GetBySchoolName uses a TSchoolCriteria and calls
+ * DataPortal.Fetch, which reaches DataPortal_Fetch. That method runs the criteria's stored procedure
+ * when one is named, or else a SELECT built from the criteria's WHERE, ORDER BY and TOP parts, with
+ * the criteria's state bag as parameters. GetBySchoolName passes a plain string instead, and the
+ * string overload of DataPortal_Fetch looks for that text inside the School column. Nothing is
+ * cached here, so every call queries the database.
  */
 namespace DPMS.Business.Letters
 {
@@ -37,6 +39,27 @@
         {
         }
     
+        private void DataPortal_Fetch(string text)
+        {
+            RaiseListChangedEvents = false;
+            // Brackets make LIKE read [, % and _ as plain characters. The [ is replaced first, so
+            // the brackets added for the other two are left alone.
+            string literal = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                cn.Open();
+                using (SqlCommand cm = new SqlCommand(@"SELECT [ID], [School], [dtmodfd]
+                                FROM [dbo].[tSchools]
+                                WHERE [School] LIKE @pattern
+                                ORDER BY [School], [ID]", cn))
+                {
+                    cm.Parameters.AddWithValue("@pattern", "%" + literal + "%");
+                    LoadRows(cm);
+                }
+            }
+            RaiseListChangedEvents = true;
+        }
+
         private void DataPortal_Fetch(TSchoolCriteria criteria)
         {
             // Notifications stay off during loading so bound controls get no event per added row.
@@ -69,18 +92,7 @@
                     // The state bag supplies the parameters in both modes, for the stored
                     // procedure and for the generated text alike.
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        // Adds one TSchool per row, so no rows leaves the list empty.
-                        if (dr.Read())
-                        {
-                            do
-                            {
-                                this.Add(new TSchool(dr));
-                            }
-							while (dr.Read());
-                        }
-                    }
+                    LoadRows(cm);
                 }
             }
             RaiseListChangedEvents = true;
@@ -90,6 +102,18 @@
         {
             // The cast throws InvalidCastException when the criteria is not a TSchoolCriteria.
             return DataPortal.Fetch<TSchoolList>((TSchoolCriteria)criteria);
+        }
+
+        private void LoadRows(SqlCommand cm)
+        {
+            using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+            {
+                // Adds one TSchool per row, so no rows leaves the list empty.
+                while (dr.Read())
+                {
+                    this.Add(new TSchool(dr));
+                }
+            }
         }
 
         public static TSchoolList Get(TSchoolCriteria criteria)
@@ -128,6 +152,16 @@
         }
   
         /// <summary>
+        /// Returns a fetched TSchoolList object with the schools whose name contains the given text.
+        /// </summary>
+        public static TSchoolList GetBySchoolName(string text)
+        {
+            // The string argument selects DataPortal_Fetch(string). Null counts as empty text,
+            // which matches every school that has a name.
+            return DataPortal.Fetch<TSchoolList>(text ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns a fetched TSchoolList object filled with selected indentification parameters.
         /// </summary>
         public static TSchoolList GetByIdSchool (int id,string school)
